In the shortcut list, some functions have fixed keys, but their rows look like all the others. A user learns this only by clicking edit and getting a warning. Make the rows that cannot be edited recognisable at a glance, and keep the warning.

The click handler refuses shortcut edits for row handles 0, 4, 9 and 10 and answers with a warning that the function does not support shortcut editing. That condition sits inside the mouse handler and nothing there affects how a row is drawn. The column setup adds the third column, which is the one the click handler reacts to, without any distinction between rows. The restriction therefore exists only at the moment of a click, and the user finds it by trial.

I want the drawing and the refusal to rest on one rule, so the four positions move into isFixedRow, which both the click handler and a new RowCellStyle handler ask. Repeating the numbers in the styling code would be shorter, but the two lists could drift apart and leave a grey row that opens the editor, or a normal one that refuses. I choose the per-cell style event over the per-row one because, as far as I know, its colours also win over the focused-row appearance. That matters because row 0 is one of the fixed rows and is probably focused when the grid first fills. Hiding the edit button on those rows would also work, but it needs a second editor and would leave the warning that explains the refusal behind a click on an empty cell.

With the present lines, row 4 is drawn like row 5, and only a click on its edit cell shows the warning. With the new lines, isFixedRow(4) is true, so its text is grey and the click still gives the same message. For row 5 the result is false, so its colour is left alone and the click goes on past the refusal as today. Negative handles never match, and the click handler already returns before asking about them.

The subscription belongs next to the column setup, which should run once per dialog; a repeated subscription would only set the same colour twice. The rule still goes by position, so it depends on the shortcut order exactly as before. A test should pin down that handles 0, 4, 9 and 10 get the grey text, that a neighbour such as 5 does not, and that clicking edit on a grey row still warns.

@@ -377,6 +377,23 @@
             col3.Visible = true;
             col2.Width = this.hsPanelShortcuts.Width - 245;
             dgvFunctionView.Columns.Add(col3);
+            dgvFunctionView.RowCellStyle += dgvFunctionView_RowCellStyle;
+        }
+
+        //不支持快捷键编辑的行显示为灰色
+        private void dgvFunctionView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (isFixedRow(e.RowHandle))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
+        }
+
+        //是否为不支持快捷键编辑的行
+        private bool isFixedRow(int rowHandle)
+        {
+            // These positions follow the Pdic order used to build the table in initGridView.
+            return rowHandle == 0 || rowHandle == 4 || rowHandle == 9 || rowHandle == 10;
         }
 
         /// <summary>
@@ -850,9 +867,8 @@
                         }
                         else
                         {
-                            // Rows at positions 0, 4, 9 and 10 are refused. These positions follow
-                            // the Pdic order used to build the table in initGridView.
-                            if (hitInfo.RowHandle == 0 || hitInfo.RowHandle == 4 || hitInfo.RowHandle == 9 || hitInfo.RowHandle == 10)
+                            // The rows shown in gray are refused.
+                            if (isFixedRow(hitInfo.RowHandle))
                             {
                                 MessageBox.Show("该功能不支持快捷键编辑！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
